The message names the web app raises fall into three groups: event notices, action requests and selection choices. That grouping exists only in a comment and in the spelling of the names. Code holding a message type cannot ask which group it belongs to. It has to recover the name and compare prefixes itself, or keep its own list of types that goes stale as messages are added. Callers should be able to ask a message type for its group and get a clear "no group" answer for a type without a name. Existing name and type lookups must keep working as they do.

The header comment says that the names fall into NATIVE_EVENT_ notices, NATIVE_ACTION_ requests and SELECT_ choices, yet nothing in the code carries that knowledge. The table goes from a name to a WebAppMessageType, and the extension method goes from a type back to a name. Once a caller has the type, the group is no longer available unless the caller goes back to the name and inspects its beginning. The distinction is useful, because a notice only reports something while a request probably expects the host to do work.

I want the answer to come from the type, since that is what a caller holds after a lookup. So I add a WebAppMessageGroup enum with None, Event, Action and Selection, and a GetGroup extension method beside the existing reverse lookup. GetGroup recovers the name and tests it against the three prefixes. The prefix already defines the group, so reading it there gives one source of truth.

The obvious alternative is to store the group in the table next to each type. That would change the value type of NameToMessageType, which is a public field of type Dictionary<string, WebAppMessageType>. A view model elsewhere in the program consults WebAppMessageNameToTypeMap in a condition, and it must go on compiling and getting the same result. A second dictionary from type to group would avoid that break, but every new message would then need two entries that could disagree. Deriving the group leaves a new message at one entry.

There is a trap in how the name is fetched. The existing extension method is called ToString, and C# prefers an instance method over an extension method, so type.ToString() binds to the enum's own ToString. For SelectNote that gives "SelectNote", which starts with none of the prefixes, and every type would end up in None. GetGroup therefore calls WebAppMessageTypeExtensions.ToString(type) explicitly, and a comment there says why, because the short form looks harmless and compiles.

Take "SELECT_NOTE" as an example. Today the table turns it into SelectNote, and that is as far as a caller gets without comparing strings. With the new method, SelectNote goes back to "SELECT_NOTE", fails the event and action tests, matches "SELECT_" and yields Selection. A type with no entry in the table is the other case: the reverse lookup gives string.Empty for it today and still does, and since an empty string starts with none of the prefixes, GetGroup returns None. No exception is involved.

One case deserves care. SelectMultimedia sounds like a selection, but its name is "NATIVE_ACTION_SELECT_MULTIMEDIA", so it belongs with the actions. Testing the start of the name gets this right, whereas searching for "SELECT_" anywhere in it, or judging by the enum member, would not. The comparison is ordinal, because these are protocol names and not text for people, and that agrees with the case-sensitive keys of the table. It needs StringComparison, hence the using directive for System.

Some comments have to follow the code. The one on the table promises that a new entry is picked up by the reverse lookup without further change. That now extends to the group, but only if the new name starts with one of the three prefixes, so the condition belongs in the same sentence. The summary of the extension class speaks of a single method and needs to cover both.

A test should pin one type from each group, plus SelectMultimedia as an Action, and an undefined enum value cast from an integer as None. The most valuable check walks every value in NameToMessageType and asserts that none of them gives None, so that a future name with an unexpected prefix is noticed at once. GetGroup inherits the linear scan of the reverse lookup, which I accept for a table that is written by hand.

@@ -3,10 +3,12 @@
  * back into its name. One dictionary serves both directions: an incoming name is looked up by key,
  * and the extension method scans the same entries backwards to recover the name. The names fall
  * into three groups: NATIVE_EVENT_ notices, NATIVE_ACTION_ requests and SELECT_ choices. Each type
- * in the table is paired with exactly one name, so both directions give one answer.
+ * in the table is paired with exactly one name, so both directions give one answer. The group of a
+ * type is read from the prefix of its name and is not stored separately.
  */
 namespace Bradano.RenreRix.Services.WebApp
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,6 +22,7 @@
         /// while "SELECT_NOTE" gives SelectNote. Looking up a name that is not in the table with
         /// the indexer throws KeyNotFoundException, and TryGetValue returns false. Adding a type
         /// means adding one entry here, and the reverse lookup picks it up without further change.
+        /// The group lookup does too, provided the name starts with one of the three group prefixes.
         /// </summary>
         public static readonly Dictionary<string, WebAppMessageType> NameToMessageType = new Dictionary<string, WebAppMessageType>()
         {
@@ -67,7 +70,25 @@
     }
 
     /// <summary>
-    /// Defines an extension method to convert <see cref="WebAppMessageType"/> values to their name counterpart names.
+    /// The groups of messages raised by the web application, told apart by the prefix of the message name.
+    /// </summary>
+    public enum WebAppMessageGroup
+    {
+        /// <summary>The type has no name in the table, or its name has none of the known prefixes.</summary>
+        None,
+
+        /// <summary>A NATIVE_EVENT_ notice.</summary>
+        Event,
+
+        /// <summary>A NATIVE_ACTION_ request.</summary>
+        Action,
+
+        /// <summary>A SELECT_ choice.</summary>
+        Selection,
+    }
+
+    /// <summary>
+    /// Defines extension methods to convert <see cref="WebAppMessageType"/> values to their names and to their groups.
     /// </summary>
     public static class WebAppMessageTypeExtensions
     {
@@ -91,5 +112,27 @@
             // table.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the group the given type belongs to, or <see cref="WebAppMessageGroup.None"/> when it has no name in the table.
+        /// </summary>
+        public static WebAppMessageGroup GetGroup(this WebAppMessageType type)
+        {
+            // Called through the class, since type.ToString() would bind to the enum's own method.
+            string name = WebAppMessageTypeExtensions.ToString(type);
+
+            if (name.StartsWith("NATIVE_EVENT_", StringComparison.Ordinal))
+            {
+                return WebAppMessageGroup.Event;
+            }
+
+            // SelectMultimedia is named "NATIVE_ACTION_SELECT_MULTIMEDIA", so it counts as an action.
+            if (name.StartsWith("NATIVE_ACTION_", StringComparison.Ordinal))
+            {
+                return WebAppMessageGroup.Action;
+            }
+
+            return name.StartsWith("SELECT_", StringComparison.Ordinal) ? WebAppMessageGroup.Selection : WebAppMessageGroup.None;
+        }
     }
 }
